A sentence template that cannot be formatted can still crash the KI-Editor. `Satz` survives a broken app translation only when the built-in German version of the same key formats cleanly. If the key exists only in the app, or fewer values arrive than the German version expects, a `FormatException` reaches the caller, although the comment there promises the raw text.

`Satz` should always return a readable sentence in these cases. It should keep the resolved wording, show every value that has a usable placeholder, and leave unusable placeholders as they stand. Sentences that format today must stay exactly the same.

`Satz` resolves the key to a template through `Text` and hands it to `string.Format` with the instance culture. That first call sits in a `try`. When it throws a `FormatException`, the handler picks the entry from `Schluessel`, or the resolved text if there is no entry, and formats that. The second call is unprotected, and the comment beside it says openly that a `FormatException` from the fallback template reaches the caller.

The German comment in the same handler describes something else. It says the canonical version takes over when an app translation is faulty, and the raw text where no canonical version exists. The code does not return the raw text, though; it formats the raw text again. In that branch `sicher` is the very string that has just failed, with the same values and the same culture, so the second attempt is bound to fail as well. This is the heart of the bug: the last rung of the ladder repeats the step that broke.

There are two ways to get there. The first is a key known only to the app, whose translation has a damaged brace. The second is a mismatch between template and values, where a placeholder index lies beyond what the caller supplied. The second also hits keys that have a built-in version, because a German template that asks for three values fails just as surely with two. If the app supplies no text of its own, both attempts then use the same German string.

Take an app-only key whose text is `{0} geprüft ({1)`, called with `Skonto` and `ja`. Today the first call throws on the broken second placeholder, `Schluessel` has no entry, the same text is formatted again, and the exception leaves `Satz`. With the new lines the first attempt comes back as a failure, there is no canonical version to try, and the text is filled piece by piece. The result is `Skonto geprüft ({1)`: the sound placeholder shows its value and the broken one stays visible as a hint to whoever maintains the translation.

For the mismatch, take an app-only text `{0}: {1} → {2}` with only `Skonto` and `2 %` supplied. Today that also ends in a `FormatException`. Afterwards it reads `Skonto: 2 % → {2}`. That is plainly incomplete, but the user still learns which field is meant and what its value is, and the screen that wanted the sentence still gets one.

The smallest repair would be to return the raw template untouched, which is literally what the comment promises. I decide against that because the values are the point of these sentences. The comparison code uses `Satz` to say which position is new and by how much an amount has fallen, and a bare `{0}` and `{1}` there would tell the user nothing. Filling what can be filled costs a little more code and keeps the information. A catch further up in the callers would be worse still, since each of them would need its own idea of a substitute sentence.

For the piecewise filling I want the platform's own formatter to stay the only authority on what a placeholder means. So a pattern finds each candidate, meaning an opening brace, digits, anything without braces, and a closing brace, and every candidate goes through `string.Format` on its own. Alignment and format suffixes such as `{1:N2}` therefore behave as they do in a whole template, and the instance culture applies. If a single piece fails, because its index is too high or its suffix does not suit the value, that piece is kept as written.

Escaped braces need care, because `{{0}}` in a template means a literal `{0}` and not a value. The pattern therefore tries the doubled braces before the placeholder, and they go through the same formatter, which turns each pair into a single brace. Lone braces and named forms like `{feld}` do not match and stay in the text unchanged.

The filling has to be a single pass over the template. Replacing `{0}`, then `{1}` and so on in a loop would search the inserted values again, and a value here can be free text such as an item name. If such a name happened to contain `{1}`, a loop would put the next value into the middle of it. With a regular expression replacement, inserted text is never scanned again.

There is a choice of which template to fill when both attempts fail. I take the resolved text, not the German one, because it is in the language the app has chosen, and a partly filled sentence in the right language serves the user better than a partly filled one in German. The order before that stays as it is: resolved text first, then the canonical version, and a canonical version that formats still wins over a damaged translation. A template that formats at the first attempt returns the same string as today, since the call and its arguments are the same.

Only `FormatException` is absorbed, as now. If a value's own conversion to text throws something different, that is a fault in the value and not in the template, and it should still surface. The one difference a caller can notice is that sentences which used to end in a `FormatException` now come back as text; probably nobody depends on that exception, given what the comment promises. The comments at the top, on the class and on `Satz` should describe the last step too, or the next reader will assume the old behaviour.

Tests should pin down a well-formed template, a damaged app translation with a usable German version, a damaged app-only text, and a call with too few values. I would add one for doubled braces in a template that otherwise fails, one for a value that itself contains `{1}`, and one for a numeric placeholder with a suffix under a non-German culture, so that the piecewise path is shown to respect `Kultur`.

@@ -1,13 +1,16 @@
 /*
  * Turns text keys into display strings by asking an injected lookup function first, then the
  * built-in German dictionary, and finally returning the key itself. Satz fills placeholders using
- * the instance culture. If the resolved template is malformed, it retries with the built-in German
- * template. The other helpers use that same culture to format amounts, percentages, quantities,
+ * the instance culture. If the resolved template cannot be formatted, it retries with the built-in
+ * German template. If that fails too, it fills each placeholder of the resolved template on its own
+ * and leaves the unusable ones as they stand, so a bad template does not throw. The other helpers
+ * use that same culture to format amounts, percentages, quantities,
  * ISO dates and shortened quotes, and to map document type names to amount labels. The dictionary
  * is static and shared. Each instance keeps only its lookup function and culture, both fixed at
  * construction.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels.Beleg.KiEditor;
 
@@ -24,6 +27,10 @@
 ///         greift, wo es keine gemeinsame lokalisierte Textquelle gibt, sowie als
 ///         letzte Rettung in jeder App.</item>
 /// </list>
+///
+/// <para>Eine nicht formatierbare Vorlage löst in <see cref="Satz"/> keine Ausnahme
+/// aus: Erst greift die deutsche Fassung, danach werden die Platzhalter einzeln
+/// gefüllt.</para>
 /// </summary>
 public sealed class EditorTexte
 {
@@ -103,6 +110,14 @@
     /// </summary>
     private readonly Func<string, string?> _nachschlagen;
 
+    /// <summary>
+    /// Matches one formattable piece of a template: a doubled brace or a placeholder such as "{0}"
+    /// or "{1:N2}". Lone braces and named forms such as "{feld}" do not match.
+    /// </summary>
+    private static readonly Regex _vorlagenTeil = new(
+        @"\{\{|\}\}|\{[0-9]+[^{}]*\}",
+        RegexOptions.CultureInvariant);
+
     public EditorTexte(Func<string, string?>? nachschlagen, CultureInfo kultur)
     {
         // Replacing a missing lookup with one that returns null lets Text call it without a null
@@ -127,26 +142,59 @@
         return Schluessel.TryGetValue(schluessel, out var fo) ? fo : schluessel;
     }
 
-    /// <summary>Text mit Platzhaltern, z. B. <c>Satz("Satz.Feld", feldName, alt, neu)</c>.</summary>
+    /// <summary>
+    /// Text mit Platzhaltern, z. B. <c>Satz("Satz.Feld", feldName, alt, neu)</c>.
+    /// Lässt sich keine Fassung formatieren, bleibt der aufgelöste Text erhalten:
+    /// Brauchbare Platzhalter werden gefüllt, alle anderen bleiben stehen.
+    /// </summary>
     public string Satz(string schluessel, params object?[] werte)
     {
         var rohform = Text(schluessel);
+        // Example: Satz("Satz.Feld", "Skonto", "2 %", "3 %") gives "Skonto: 2 % → 3 %".
+        if (VersucheFormat(rohform, werte, out var satz)) return satz;
+
+        // Bei einer fehlerhaften App-Übersetzung greift die kanonische Fassung.
+        if (Schluessel.TryGetValue(schluessel, out var fo)
+            && VersucheFormat(fo, werte, out satz))
+        {
+            return satz;
+        }
+
+        // Keine Fassung passt zu den Werten: Der aufgelöste Text zeigt wenigstens
+        // die Werte, für die er einen brauchbaren Platzhalter hat.
+        return FuelleEinzeln(rohform, werte);
+    }
+
+    /// <summary>
+    /// Formats a template with the instance culture. Returns false and an empty result where
+    /// string.Format throws a FormatException.
+    /// </summary>
+    private bool VersucheFormat(string vorlage, object?[] werte, out string ergebnis)
+    {
         try
         {
-            // Example: Satz("Satz.Feld", "Skonto", "2 %", "3 %") gives "Skonto: 2 % → 3 %". A
-            // FormatException arises from broken braces or a placeholder index beyond the supplied
-            // values.
-            return string.Format(Kultur, rohform, werte);
+            // A FormatException arises from broken braces, a placeholder index beyond the supplied
+            // values, or a format suffix that a value rejects.
+            ergebnis = string.Format(Kultur, vorlage, werte);
+            return true;
         }
         catch (FormatException)
         {
-            // Bei einer fehlerhaften App-Übersetzung greift die kanonische
-            // Fassung, ohne sie der Rohtext.
-            var sicher = Schluessel.TryGetValue(schluessel, out var fo) ? fo : rohform;
-            // This second call sits outside the try, so a FormatException from the fallback
-            // template reaches the caller.
-            return string.Format(Kultur, sicher, werte);
-        }
+            ergebnis = "";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats each piece of a template on its own and keeps the pieces that fail as written, so
+    /// "{0}: {1}" with the single value "Skonto" gives "Skonto: {1}".
+    /// </summary>
+    private string FuelleEinzeln(string vorlage, object?[] werte)
+    {
+        // The single pass never searches inserted values again, so a value that itself contains
+        // "{1}" stays intact.
+        return _vorlagenTeil.Replace(vorlage, teil =>
+            VersucheFormat(teil.Value, werte, out var gefuellt) ? gefuellt : teil.Value);
     }
 
     public string FeldName(string feld)
